Mapping a source item onto a catalog item that already holds data loses information. Where the source has no UPC, cost, suggested retail price, package figures or weight, the target's good value is replaced by a blank, "0" or "1". Callers refreshing an existing item need a way to ask that such values be kept, with the defaults still filling whatever the target also lacks. Callers that do not ask for this must get today's results.

ToCatalogItem writes into a CatalogItem that the caller already owns, yet it treats that target as if it were always blank. Whenever the source lacks a UPC, a cost, a retail price, a package figure or a weight, a stand-in goes over whatever the target holds. That suits a fresh item, but for an item being refreshed from a sparse source a real price turns into "0", and nothing in the result tells that apart from a genuine zero.

I want this to be opt-in, because existing callers may depend on the defaults. An optional boolean, keepExistingValues, that is false unless given keeps ordinary two-argument calls compiling with the results they have now. The cost is that an assembly built against the old signature needs rebuilding, and any place that passes the method as a delegate would need a lambda; I should check for both. Changing the behaviour for everyone would be shorter, but it would make the result depend on the target's earlier contents for callers who never asked for that.

I limit the option to the fields where the mapper makes up a value. Part numbers and descriptions are copied straight across, null included, and that stays so with the option on. The rule is the same for the numeric strings and the package quantity: a value from the source always wins, then the target's own non-empty value if keeping is requested, then the default. One small private helper can decide between the last two, so the six assignments do not each repeat the condition.

Take a target whose Cost is "12.5" and a source whose Cost is null. The present line evaluates null ?? 0 and writes "0". With the option on, the new line leaves "12.5"; with it off, it still writes "0". If the source cost is an explicit 0, both write "0", since zero is a value and not a gap. Likewise a null PackageUnits over an existing "6" gives "1" today and "6" with the option, while over an empty string it gives "1" either way.

The UPC needs slightly more care, because Upccheck is cleared right after it on every call with a non-null source. The two probably belong together, so keeping the UPC while blanking its companion would leave a half-updated pair. I therefore decide once whether the UPC is kept and skip both assignments in that case. In every other case both run as they do now, and an empty source UPC still never reaches UpcHelper.FormatUpc.

Tests should pin the default call first: a populated target and a source with gaps still yield "0", "1" and an empty UPC. With the option on, they should cover a kept value for each affected field, an explicit zero overriding an existing value, an empty target falling back to the defaults, and Upccheck surviving only when the UPC itself is kept. A case with a fractional cost under a comma-decimal culture is also worthwhile, since the number formatting moves into a null-conditional call and must keep the dot.

@@ -1,7 +1,8 @@
 /*
  * Copies a Gearfire catalog item into an existing CatalogItem. It turns nullable numbers into
  * invariant-culture strings and puts defaults in place of missing values. The target is changed in
- * place and then returned, so the call can be chained.
+ * place and then returned, so the call can be chained. On request, a value the target already has
+ * is kept where a default would otherwise replace it.
  */
 using Axis.Shared.Common.Helpers;
 using System.Globalization;
@@ -10,7 +11,7 @@
 {
     public static class GearfireCatalogItemMapper
     {
-        public static CatalogItem ToCatalogItem(this CatalogItem catalogItem, GearfireCatalogItem gearfireCatalogItem)
+        public static CatalogItem ToCatalogItem(this CatalogItem catalogItem, GearfireCatalogItem gearfireCatalogItem, bool keepExistingValues = false)
         {
             // A null source leaves the target as it was and returns it unchanged.
             if (gearfireCatalogItem == null)
@@ -20,31 +21,43 @@
 
             catalogItem.VendorPartNumber = gearfireCatalogItem.VendorPartNumber;
             catalogItem.ManufacturerPartNumber = gearfireCatalogItem.ManufacturerPartNumber;
-            // A null or empty UPC becomes an empty string and is never passed to
-            // UpcHelper.FormatUpc.
-            catalogItem.Upc = string.IsNullOrEmpty(gearfireCatalogItem.UPC) ? string.Empty : UpcHelper.FormatUpc(gearfireCatalogItem.UPC);
-            catalogItem.Upccheck = "";
+            // A null or empty UPC is never passed to UpcHelper.FormatUpc. It becomes an empty
+            // string, unless the target's own UPC is kept; Upccheck is then left alone as well.
+            bool keepUpc = keepExistingValues && string.IsNullOrEmpty(gearfireCatalogItem.UPC) && !string.IsNullOrEmpty(catalogItem.Upc);
+            if (!keepUpc)
+            {
+                catalogItem.Upc = string.IsNullOrEmpty(gearfireCatalogItem.UPC) ? string.Empty : UpcHelper.FormatUpc(gearfireCatalogItem.UPC);
+                catalogItem.Upccheck = "";
+            }
             catalogItem.LongDescription = gearfireCatalogItem.LongDescription;
             catalogItem.ShortDescription = gearfireCatalogItem.ShortDescription;
             catalogItem.UnitOfMeasure = gearfireCatalogItem.UnitOfMeasure;
             catalogItem.CatalogPage = gearfireCatalogItem.CatalogPage;
             catalogItem.Item_class = gearfireCatalogItem.Class;
             catalogItem.ManufacturerName = gearfireCatalogItem.ManufacturerName;
+            // With keepExistingValues, each default below gives way to the target's own value if
+            // that is not empty.
             // A missing cost becomes "0". The invariant culture keeps a dot as the decimal
             // separator, so 12.5 is written "12.5" whatever the machine's locale.
-            catalogItem.Cost = (gearfireCatalogItem.Cost ?? 0).ToString(CultureInfo.InvariantCulture);
-            catalogItem.SuggestedRetailPrice = (gearfireCatalogItem.SuggestedRetailPrice ?? 0).ToString(CultureInfo.InvariantCulture);
+            catalogItem.Cost = gearfireCatalogItem.Cost?.ToString(CultureInfo.InvariantCulture) ?? MissingValue(catalogItem.Cost, "0", keepExistingValues);
+            catalogItem.SuggestedRetailPrice = gearfireCatalogItem.SuggestedRetailPrice?.ToString(CultureInfo.InvariantCulture) ?? MissingValue(catalogItem.SuggestedRetailPrice, "0", keepExistingValues);
             // Package quantity, units and minimum each default to "1" when missing. For example, a
             // null PackageUnits gives "1", while an explicit 0 stays "0".
-            catalogItem.PackageQuantity = string.IsNullOrEmpty(gearfireCatalogItem.PackageQuantity) ? "1" : gearfireCatalogItem.PackageQuantity;
-            catalogItem.PackageUnits = (gearfireCatalogItem.PackageUnits ?? 1).ToString(CultureInfo.InvariantCulture);
-            catalogItem.PackageMinimum = (gearfireCatalogItem.PackageMinimum ?? 1).ToString(CultureInfo.InvariantCulture);
+            catalogItem.PackageQuantity = string.IsNullOrEmpty(gearfireCatalogItem.PackageQuantity) ? MissingValue(catalogItem.PackageQuantity, "1", keepExistingValues) : gearfireCatalogItem.PackageQuantity;
+            catalogItem.PackageUnits = gearfireCatalogItem.PackageUnits?.ToString(CultureInfo.InvariantCulture) ?? MissingValue(catalogItem.PackageUnits, "1", keepExistingValues);
+            catalogItem.PackageMinimum = gearfireCatalogItem.PackageMinimum?.ToString(CultureInfo.InvariantCulture) ?? MissingValue(catalogItem.PackageMinimum, "1", keepExistingValues);
             catalogItem.Size = gearfireCatalogItem.Size;
             catalogItem.Color = gearfireCatalogItem.Color;
             // A missing weight becomes "0", the same as cost and retail price.
-            catalogItem.Weight = (gearfireCatalogItem.Weight ?? 0).ToString(CultureInfo.InvariantCulture);
+            catalogItem.Weight = gearfireCatalogItem.Weight?.ToString(CultureInfo.InvariantCulture) ?? MissingValue(catalogItem.Weight, "0", keepExistingValues);
 
             return catalogItem;
         }
+
+        // Picks the value for a field that the source leaves out.
+        private static string MissingValue(string existingValue, string defaultValue, bool keepExistingValues)
+        {
+            return keepExistingValues && !string.IsNullOrEmpty(existingValue) ? existingValue : defaultValue;
+        }
     }
 }
